Re-applying the entry settings while a sales return is open disturbs the footer. Levy lines are reloaded from the stored note, so figures typed since then are lost, and on a new note they fall back to zero. Remarks, once hidden, does not come back when it is switched on again.

Settings changes should be safe mid-entry. Typed levy values, including one still being typed, should survive, a levy that is hidden and shown again should return with its values, the current levy cell should be kept where possible, and Remarks should follow its setting both ways. Opening a note should still show its stored values.

The entry settings are applied by one method, and that method is not limited to the moment the screen opens. Its levy branch only fires when `_levyTypes.Count > 0`, which can only be true once the footer has been loaded at least once. So the code already expects to be run again over a note that somebody is working on, and I need to look at what such a second run does to the footer.

The levy branch simply calls `SetupLevyFooter`. That method detaches handlers from the current lines, then replaces `_levyLines` with whatever `TransactionLevyFooterHelper.LoadLevyLines` returns. The seeds passed in come from `_creditNote`: values such as `_creditNote?.TcsTds ?? 0` and `_creditNote?.Adjustment ?? 0`. Nothing in the call refers to the lines that are on screen, so anything typed into them since loading is thrown away without a word.

A concrete case: a stored note has an `Adjustment` of 50 and the operator changes it to 75. Changing an unrelated setting, say the visibility of a header field, makes the present code load a fresh line seeded with 50, and the totals are then recalculated from it. On a new note `_creditNote` is null, so a typed 75 goes back to 0. With the new code the object holding 75 is put back in the reloaded list, and the totals are computed from that.

Remarks has a smaller version of the same problem. The present condition handles only the hidden case and sets `RemarksLabel` and `RemarksPanel` to collapsed. If the setting goes from hidden to visible, no branch runs and both stay collapsed for the life of the control. The summary and totals panels just below it choose between `Visible` and `Collapsed` every time, so I follow that pattern for Remarks too.

For the levies, the first idea is to skip the reload and only filter the existing list again. That would keep typed values, but a line removed by the filter would have nowhere to come back from. It would also stop a settings change from picking up levy types that have been activated in the master data meanwhile, which today's reload does. I prefer to keep the reload and carry the entered lines across it.

The second idea is to copy values from old lines to new ones. I would then have to list every editable property on the line, and any property added later would be quietly forgotten. Putting the old line object itself into the slot of the freshly loaded line with the same `LevyCode` avoids that list entirely. The loaded list still decides which levies exist and in what order, while the object carries whatever the operator entered.

Hidden levies need a home. `FilterLevyLinesBySettings` currently drops a matching line with `RemoveAt`, and the object is gone. I put it in `_hiddenLevyLines` before removing it, and the refresh looks there as well as in `_levyLines`. So with 75 typed, hiding the levy takes it out of the grid and the totals as it does now, and showing it again returns the line with 75 instead of the stored 50. A levy that is hidden when the note opens is also kept, holding its loaded values.

Opening a note and re-applying settings are now two different intentions, so they get two entry points over one shared builder. `SetupLevyFooter` keeps its name and its empty parameter list, because the control's start-up sequence calls it after `BindNoteToControls`, and it must go on meaning a clean load from the note. It passes an empty dictionary, so no line is replaced. Only the settings path uses the carrying version.

The matching has a few edges. Codes are compared without regard to case, the same rule the hidden-code set uses. Shown lines are read before hidden ones, so if both ever hold the same code the shown one wins. Each entry is taken out of the dictionary as it is used, which prevents one object from landing in two rows if two loaded lines share a code; the second would keep its loaded values. A line with a blank code is not matched and is reloaded, as happens today. An entered line whose levy type is no longer loaded is dropped, which is also today's result.

There is one cost to reusing objects. If somebody alters a levy type's own attributes while the note is open, the carried line keeps the attributes it was loaded with until the note is opened again. I accept that, because losing typed money amounts is worse, and changing levy masters in the middle of a note is probably rare.

A value may still be sitting in an open cell editor when the settings arrive. I ask the grid to finish the row edit before collecting the lines, while their handlers are still attached, so the value reaches the line first. If the grid refuses the entry as invalid, the line carries its last accepted value. Since the builder binds a new collection, the grid would also lose its current cell, so I remember the line and column and set them again, provided the line is still in the list and the column is still visible.

Event handlers deserve attention because objects now outlive a rebuild. The builder starts by detaching `OnLevyLinePropertyChanged` from every line in the old list, filters before binding, and attaches only to the lines that remain. A carried line therefore has exactly one subscription after each refresh, and a hidden line has none, so it cannot trigger a recalculation while it is out of sight. Clearing `_hiddenLevyLines` is safe after the load because the refresh has already gathered its contents into the dictionary.

Two things outside these places still have to be checked. If other code empties the levy lines in place to start another note in the same control, instead of calling `SetupLevyFooter`, a hidden line could bring an old value with it; probably a fresh control or a full load is used. I should also confirm that nothing else collapses the remarks panel on purpose, since the setting now decides both directions.

A test should open a note with an adjustment of 50, change it to 75, re-apply unchanged settings and expect 75 in the line and in the totals. It should then hide that levy, expect it to leave the grid, show it again and expect 75 in its original position. Further cases are a new note with a typed value, a direct `SetupLevyFooter` call returning to 50, repeated refreshes causing only one recalculation per property change, and Remarks going from visible to hidden and back.

@@ -3,7 +3,9 @@
  * visibility and tab order, the series list drives note numbering, levy footer lines are loaded
  * and filtered, a loaded note is copied into the header controls, and its items are turned into
  * grid view models. Shared state ties the steps together. SetupLevyFooter fills _levyLines and
- * _levyTypes, which ApplyEntrySettings and the focus helpers read. The items grid's ItemsSource
+ * _levyTypes, which ApplyEntrySettings and the focus helpers read. When settings are applied again
+ * on an open note, RefreshLevyFooter rebuilds the footer but keeps what was entered, and
+ * _hiddenLevyLines holds the lines that the settings keep out of it. The items grid's ItemsSource
  * and _itemViewModels decide whether editable columns come from the grid and whether tax-tick
  * changes are applied. Totals are recalculated whenever levy lines, item lines or the tax tick
  * change.
@@ -116,13 +118,11 @@
         }
 
         // --- Footer: Remarks ---
-        if (!IsFieldVisible(new EntrySettings(settings), "Remarks"))
-        {
-            // Only the hidden case is handled. When Remarks is visible, the label and panel keep
-            // whatever Visibility they already have.
-            RemarksLabel.Visibility = Visibility.Collapsed;
-            RemarksPanel.Visibility = Visibility.Collapsed;
-        }
+        // Both directions are set, so Remarks comes back when the setting is switched on again
+        // while the note is open.
+        var remarksVisibility = IsFieldVisible(new EntrySettings(settings), "Remarks") ? Visibility.Visible : Visibility.Collapsed;
+        RemarksLabel.Visibility = remarksVisibility;
+        RemarksPanel.Visibility = remarksVisibility;
 
         // --- Footer: Levy grid columns ---
         TransactionEntryUiHelper.ApplyLevyGridSettings(LevyLinesGrid, settings.FooterFields);
@@ -135,9 +135,10 @@
         TotalsPanelBorder.Visibility = totalsField?.IsVisible ?? true ? Visibility.Visible : Visibility.Collapsed;
 
         // The levy footer is rebuilt only if an earlier SetupLevyFooter already loaded levy types.
-        // This re-filters the lines against the current settings.
+        // This re-filters the lines against the current settings and keeps the values entered on
+        // them since the note was opened.
         if (_levyTypes.Count > 0)
-            SetupLevyFooter();
+            RefreshLevyFooter();
 
         // --- Apply tabindex to header fields ---
         var fieldMap = new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase)
@@ -223,7 +224,56 @@
 
     // === Levy / Second Discounts ===
 
+    // Levy lines that the entry settings keep out of the footer. They are held with whatever was
+    // entered on them, so showing the levy again brings the same line back.
+    private readonly List<LevyLineViewModel> _hiddenLevyLines = new();
+
+    /// <summary>
+    /// Loads the levy footer from the note. Values entered on earlier lines are not kept.
+    /// </summary>
     private void SetupLevyFooter()
+    {
+        BuildLevyFooter(new Dictionary<string, LevyLineViewModel>());
+    }
+
+    /// <summary>
+    /// Rebuilds the levy footer after the entry settings were applied again on an open note. Lines
+    /// already loaded, shown or hidden, are carried over with their entered values, and the
+    /// current cell is kept if its line and column are still shown.
+    /// </summary>
+    private void RefreshLevyFooter()
+    {
+        var currentLine = LevyLinesGrid.CurrentCell.Item as LevyLineViewModel;
+        var currentColumn = LevyLinesGrid.CurrentCell.Column;
+
+        // A value still being typed has to reach its line before the lines are collected.
+        LevyLinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        // Shown lines come first, so they win over a hidden line with the same code. Lines without
+        // a code cannot be matched and are loaded afresh.
+        var enteredLines = new Dictionary<string, LevyLineViewModel>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in _levyLines.Concat(_hiddenLevyLines))
+        {
+            if (!string.IsNullOrWhiteSpace(line.LevyCode))
+                enteredLines.TryAdd(line.LevyCode, line);
+        }
+
+        BuildLevyFooter(enteredLines);
+
+        // Binding the new list clears the current cell, so it is set again where possible.
+        if (currentLine != null && currentColumn != null &&
+            currentColumn.Visibility == Visibility.Visible && _levyLines.Contains(currentLine))
+        {
+            LevyLinesGrid.CurrentCell = new DataGridCellInfo(currentLine, currentColumn);
+        }
+    }
+
+    /// <summary>
+    /// Loads levy types and lines, then filters and binds them. A loaded line whose LevyCode is
+    /// found in enteredLines is replaced by that entered line. Used entries are removed from the
+    /// dictionary.
+    /// </summary>
+    private void BuildLevyFooter(Dictionary<string, LevyLineViewModel> enteredLines)
     {
         // Handlers are detached from the old lines before the list is replaced, so those lines no
         // longer trigger totals recalculation.
@@ -238,6 +288,16 @@
         _levyLines = TransactionLevyFooterHelper.LoadLevyLines(master, LevyDocumentScope.Sales, null, null,
             _creditNote?.FooterDiscount ?? 0, _creditNote?.OtherCharges ?? 0, _creditNote?.OtherChargesGst ?? 0,
             _creditNote?.TcsTds ?? 0, _creditNote?.Adjustment ?? 0, _creditNote?.Id);
+        // The loaded list decides which levies exist and their order; entered lines only take the
+        // place of their loaded counterpart. Each is used once, so no line can appear twice.
+        for (var i = 0; i < _levyLines.Count; i++)
+        {
+            var levyCode = _levyLines[i].LevyCode;
+            if (!string.IsNullOrWhiteSpace(levyCode) && enteredLines.Remove(levyCode, out var enteredLine))
+                _levyLines[i] = enteredLine;
+        }
+        // The filter below fills this list again for the current settings.
+        _hiddenLevyLines.Clear();
         // Filtering happens before binding and before handlers are attached, so hidden levy codes
         // never reach the grid.
         FilterLevyLinesBySettings();
@@ -260,8 +320,9 @@
     }
 
     /// <summary>
-    /// Removes levy lines whose LevyCode matches a hidden footer field key, compared without regard
-    /// to case. The LevyGrid key is excluded because it governs the grid itself, not a levy line.
+    /// Moves levy lines whose LevyCode matches a hidden footer field key, compared without regard
+    /// to case, from _levyLines to _hiddenLevyLines. The LevyGrid key is excluded because it
+    /// governs the grid itself, not a levy line.
     /// </summary>
     private void FilterLevyLinesBySettings()
     {
@@ -275,7 +336,11 @@
         for (var i = _levyLines.Count - 1; i >= 0; i--)
         {
             if (hiddenCodes.Contains(_levyLines[i].LevyCode))
+            {
+                // Kept aside so RefreshLevyFooter can bring the line back with its values.
+                _hiddenLevyLines.Add(_levyLines[i]);
                 _levyLines.RemoveAt(i);
+            }
         }
     }
 
